Switching between groups in the solution configuration dialog throws away the previous group's labels and editors without releasing them. Their window handles and event hookups stay alive until the dialog is gone, so browsing many groups keeps piling them up. Editors of a group that is no longer shown should be released.

Whenever a node is selected in the group tree, m_groupTree_AfterSelect rebuilds the variables panel from scratch. It starts with m_variablesPanel.Controls.Clear() and then creates a fresh CheckBox, ComboBox or TextBox, plus a Label for the non-bool ones, for each described visible variable. Controls.Clear only detaches the children from the panel. It does not dispose them. In WinForms a detached control keeps its window handle, and these editors also keep their CheckedChanged, SelectedIndexChanged or TextChanged handlers pointing at this form. They are no longer children of the form, so disposing the form later does not reach them. Every group switch therefore leaves orphaned windows behind.

The fix is to dispose what the panel held before building the new editors. The code suggests a couple of ways to do it. Reusing the controls between groups would mean matching editors to variables of different kinds, which is far more machinery than the problem needs. Calling Dispose on each child while enumerating the collection would break, because disposing a control removes it from its parent and so changes the collection during iteration. So I take the first child, remove it, and dispose it, and repeat while the panel still has children. I put that in a small private helper so AfterSelect stays readable, and the helper replaces the Clear call.

Nothing else has to change. m_group is assigned before the panel is cleared, and variable_Changed only fires from live editors. Disposing a TextBox does not raise TextChanged, so nothing is written into the copy while the editors are torn down. The selection normally comes from the tree, so the tree holds focus and the editor being disposed is not the focused control. The control names the dialog tests look up, such as the "check" prefix, stay as they are.

For example, take two groups that each have three text variables. Each selection puts six controls (label and box) into the panel. Switching between them ten times leaves 60 live, undisposed controls today. With the change, only the six controls currently shown exist. A test should select one group, remember its editors, select another, and then assert that the remembered editors report IsDisposed and that the panel holds only the new group's controls.

@@ -158,6 +158,20 @@
 		}
 
 		/// <summary>
+		/// Removes the labels and editors of the group shown before and disposes them, so their
+		/// windows and event handlers do not outlive the selection.
+		/// </summary>
+		private void clearVariables()
+		{
+			while (m_variablesPanel.Controls.Count != 0)
+			{
+				Control old = m_variablesPanel.Controls[0];
+				m_variablesPanel.Controls.RemoveAt(0);
+				old.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Shows the selected group's described, visible variables: a check box for a bool, a
 		/// list of its values for an enum, a text box otherwise. Each control is named after its
 		/// variable and writes its changes straight into the copy.
@@ -165,7 +179,7 @@
 		private void m_groupTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			m_group = e.Node.Tag as Group;
-			m_variablesPanel.Controls.Clear();
+			clearVariables();
 			int y = 8;
 			foreach (string var in m_group.vars)
 			{
